A colony with no population is currently classified as a source of colonists, although it has nobody to send. Because it is not marked as a destination either, it probably also misses out on the settlers it needs. Empty colonies should be treated as places that only receive colonists. Every colony with people in it should keep its present classification, and the comments should describe the bands correctly.

ResolveDestinationType turns the total population into millions and compares it with two thresholds. The first comparison is a plain less-than against SourceThresholdMillions, which is 25.0, and nothing bounds that band from below. A total of zero therefore passes the first test and comes back as Source. That answer cannot be right for a colony that holds nobody: being a source means giving up colonists, and there are none to give. The consequence is probably worse than a wrong label, since shipping code that looks for places to deliver to would presumably pass over a colony marked Source, and a freshly founded one could then wait for settlers indefinitely.

The right answer for an empty colony is Destination. Both would be a half-measure, because it still advertises a supply that does not exist. Adding a new enum member would push the decision onto every consumer of ColonistDestinationType for no gain, as Destination already expresses receiving without supplying. I also don't want to move the 25.0 threshold or swap the bands around, because the class summary states openly that small colonies are the sources, and that is a design choice rather than the fault here. The check belongs inside the resolver, ahead of the Source comparison, since zero satisfies that comparison as well and would never get past it.

Two inputs show the difference. With a total of 0 the converted value is 0.0; today 0.0 < 25.0 holds and the result is Source, whereas with the new check it is Destination. With 24,000,000 the value is 24.0; today that gives Source, and it still does, because 24.0 is above zero and falls through to the same comparison. I use less than or equal to zero rather than equality, so that a negative total, should one ever arise, is also treated as having nobody to send.

The comments need attention too. The summary says sources are colonies below 25M, which stops being true for empty ones, and it calls the 25M-100M range destinations although the code returns Both there. The remark above the constants likewise says that anything below the lower threshold means Source. I'll restate the bands in both places and add the zero example beside the existing ones in the resolver. The constants keep their values, and EconomyFeature constructs the system without arguments, so registration is unaffected.

A test should pin a total of 0 to Destination and a total of 1 to Source, so the boundary sits exactly at the first inhabitant, along with 25,000,000 and 100,000,000 as Both. One limit remains: as soon as a few settlers arrive, the colony is occupied and below 25M, so it becomes Source under the existing rule. Whether such a young colony should be shielded for longer is a balance question that I leave alone. It still has to be checked whether any existing test expects Source for an empty colony.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// End-loop reconciliation for colonist destination state.
-/// Sources are colonies below 25M population. Destinations are 25M-100M.
+/// Empty colonies are destinations only: they have nobody to supply.
+/// Occupied colonies below 25M population are sources.
+/// Colonies of 25M-100M are both source and destination.
 /// Above 100M is receptive but not actively requesting additional colonist supply.
 /// </summary>
 [ModSystem(SystemGroup.EndLoop)]
@@ -22,8 +24,9 @@
 public sealed class CivilianColonyRoutingStateSystem : ISystem
 {
     /// <summary>
-    /// Thresholds are in millions: below the lower one means Source, and up to and including the
-    /// upper one means Both.
+    /// Thresholds are in millions: an occupied colony below the lower one is Source, and one from
+    /// there up to and including the upper one is Both. An empty colony also lies below the lower
+    /// threshold, but it is Destination because it has no colonists to give.
     /// </summary>
     private const double SourceThresholdMillions = 25.0;
     private const double DestinationThresholdMillions = 100.0;
@@ -67,9 +70,16 @@
 
     private static ColonistDestinationType ResolveDestinationType(in PopulationComponent population)
     {
-        // Population is converted to millions before comparing: 24,000,000 gives 24.0 and Source,
-        // exactly 100,000,000 gives 100.0 and Both, and 150,000,000 gives Destination.
+        // Population is converted to millions before comparing: 0 gives 0.0 and Destination,
+        // 24,000,000 gives 24.0 and Source, exactly 100,000,000 gives 100.0 and Both, and
+        // 150,000,000 gives Destination.
         var totalPopulationMillions = PopulationStatus.GetTotalPopulation(population) / 1_000_000.0;
+
+        // Nobody lives here, so there is nobody to send; the colony can only receive. This has to
+        // come before the Source check, which an empty colony would satisfy as well.
+        if (totalPopulationMillions <= 0.0)
+            return ColonistDestinationType.Destination;
+
         if (totalPopulationMillions < SourceThresholdMillions)
             return ColonistDestinationType.Source;
 
